A progress dialog gives the user no way to stop the work it is running. Closing it early only takes the window away: the work carries on in the background and the caller is told OK. Let a dialog opt in to being stopped. Escape, or closing the window, should then ask the work to stop, and the dialog should stay open until the work has ended. The caller should get Cancel only if the work really stopped early. Work run on a supplied thread needs this too. Dialogs that do not opt in must behave as they do now.

At present WorkerDlg knows two outcomes. _DialogResult starts as OK and turns into Abort when e.Error is set in _Worker_RunWorkerCompleted. Nothing in between says that the user wanted to stop. _Worker_DoWork simply calls DoWork and never touches its DoWorkEventArgs, so the worker has no way to report that it ended early.

The closing handler makes this worse than a missing button. WorkerDlg_FormClosing copies _DialogResult into DialogResult whatever the reason for closing and whether or not the worker is still busy. If the user presses Alt+F4 halfway through, _DialogResult is still OK, the form closes, and the caller reads OK while DoWork keeps running on its background thread. Any later step that trusts OK then starts on half-finished work.

BackgroundWorker already has the mechanism I need: WorkerSupportsCancellation, CancelAsync and CancellationPending on the requesting side, and e.Cancel leading to e.Cancelled on the reporting side. I prefer that to a separate flag or token of my own, since the dialog already owns a _Worker and already listens to its completion. Killing the work from outside is no alternative, because only the work knows where it can stop without leaving things half written.

It has to be opt-in. ModulesView builds ThreadWorkerDlg objects around its own threads, and UpgradeOpenDlg and UploadDlg override DoWork; none of that work can know about a stop request yet. If I kept every dialog open on close, the user would face a window that ignores them. WorkerSupportsCancellation is false by default, so a setter called AllowCancel that forwards to it leaves all existing dialogs alone, including the early close that returns OK. That early close is still awkward, but each dialog can leave it behind once its work is able to stop.

The work needs something to poll, and I want the poll itself to decide the result. Deriving Cancel from CancellationPending alone would be wrong: if the user hits Escape after the last item is done, the work has completed and the caller should hear OK. So ConfirmCancel returns false while nothing is pending, and otherwise records that the work has seen the request and returns true. _Worker_DoWork passes that record to e.Cancel, and the completion handler turns e.Cancelled into DialogResult.Cancel. The contract is that work which gets true returns early, and I state that in its summary.

ConfirmCancel has to be public, not protected. A ThreadWorkerDlg runs a thread supplied by the caller, and that code holds the dialog only as an object on which it sets Caption. For the same reason the record is a volatile field: the supplied thread writes it, and the background worker reads it after the thread has ended. ThreadWorkerDlg itself needs no change, since its DoWork already waits for the thread.

Closing needs care, because the completion handler calls Close itself. BackgroundWorker clears IsBusy before it raises RunWorkerCompleted, so a check on IsBusy lets that final Close through and holds back only a close during the work. I also limit the hold to CloseReason.UserClosing, so a Windows shutdown is not blocked by a progress window. When the close is held back, the handler returns before DialogResult is assigned, which keeps a modal dialog open. Escape goes through ProcessCmdKey with the same busy-and-allowed test, and any other key goes on to the base class. Pressing it repeatedly is harmless, as CancelAsync only sets the pending mark again.

Take work over ten items that polls before each one, with Alt+F4 pressed during the third. Today the dialog vanishes at once, ShowDialog returns OK, and the remaining items are still processed. With the option on, the dialog stays, the third item finishes, the poll before the fourth returns true, and the caller gets Cancel. If the key comes during the tenth item instead, no poll follows, all ten are done, and the result is OK.

An exception still wins. If DoWork throws after the request has been confirmed, e.Error is set and the result is Abort, because that branch is tested first. I add no "stopping" text of my own: it would need a translated string, and the work can set Description when it confirms. The price is that the dialog gives no sign between the key press and the next poll, which seems acceptable for work that polls often.

Tests should pin down four cases: option off with an early close, giving OK as now; option on with a confirmed request, giving Cancel only after the work has returned; option on with a request that is never polled, giving OK; and a throw after confirmation, giving Abort. One run should go through ThreadWorkerDlg with the supplied thread doing the polling. The header comment and the summary of _DialogResult also need to mention the new outcome, since "Stays OK unless the worker fails" stops being true.

@@ -4,6 +4,8 @@
  * Caption and Description, whose setters move the change to the UI thread. If an exception escapes
  * DoWork, the result becomes Abort. ThreadWorkerDlg runs a given thread and polls every 100 ms
  * until that thread ends.
+ * With AllowCancel set, Escape or closing the form asks the work to stop. The form stays open until
+ * the work ends; the result becomes Cancel if the work saw the request through ConfirmCancel.
  */
 using System;
 using System.Windows.Forms;
@@ -18,10 +20,14 @@
 
 		private BackgroundWorker	_Worker = new BackgroundWorker();
 		/// <summary>
-		/// Stays OK unless the worker fails; FormClosing copies it into DialogResult.
+		/// Stays OK unless the worker fails (Abort) or stops on request (Cancel); FormClosing
+		/// copies it into DialogResult.
 		/// </summary>
 		public DialogResult	_DialogResult = DialogResult.OK;
 
+		// Written by the thread that does the work, which need not be the one of _Worker.
+		private volatile bool	_CancelConfirmed = false;
+
 		public WorkerDlg()
 		{
 			InitializeComponent();
@@ -36,6 +42,14 @@
 		
 		void WorkerDlg_FormClosing(object sender, FormClosingEventArgs e)
 		{
+			if (e.CloseReason == CloseReason.UserClosing && CanCancel)
+			{
+				// Stay open until the work has ended; _Worker_RunWorkerCompleted closes the form.
+				e.Cancel = true;
+				_Worker.CancelAsync();
+				return;
+			}
+			
 			// Assigning here makes ShowDialog return _DialogResult, however the form gets closed.
 			DialogResult = _DialogResult;
 		}
@@ -51,12 +65,15 @@
 		{
 			if (e.Error != null)
 				_DialogResult = DialogResult.Abort;
+			else if (e.Cancelled)
+				_DialogResult = DialogResult.Cancel;
 			Close();
 		}
 
 		void _Worker_DoWork(object sender, DoWorkEventArgs e)
 		{
 			DoWork();
+			e.Cancel = _CancelConfirmed;
 		}
 		
 		public string Caption
@@ -67,6 +84,44 @@
 		public string Description
 		{
 			set { SetDescription(value); }
+		}
+		
+		/// <summary>
+		/// Lets the user ask the running work to stop, with Escape or by closing the form. Off by
+		/// default; only useful if the work calls ConfirmCancel regularly.
+		/// </summary>
+		public bool AllowCancel
+		{
+			set { _Worker.WorkerSupportsCancellation = value; }
+		}
+		
+		private bool CanCancel
+		{
+			get { return _Worker.IsBusy && _Worker.WorkerSupportsCancellation; }
+		}
+		
+		/// <summary>
+		/// To be called by the work wherever it can stop safely. Once this returns true, the work
+		/// must return early, and the dialog result becomes Cancel.
+		/// </summary>
+		public bool ConfirmCancel()
+		{
+			if (!_Worker.CancellationPending)
+				return false;
+			
+			_CancelConfirmed = true;
+			return true;
+		}
+		
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.Escape && CanCancel)
+			{
+				_Worker.CancelAsync();
+				return true;
+			}
+			
+			return base.ProcessCmdKey(ref msg, keyData);
 		}
 		
 		public virtual void DoWork()
